The rule tests can only build invoices whose concept has ObjetoImp 02, because the test helper hard-codes that value. So the ObjetoImp check is only half covered. We prove that 02 without taxes is rejected. We never prove that an untaxed concept declared as not subject to tax (01) or not obliged to itemise (03) passes. We also never prove that a taxed concept declared 01 is rejected. The helper should let a test choose ObjetoImp, and the suite should cover both sides. That way a validator that applies CFDI40172 too broadly, or ignores misplaced tax nodes, gets caught.

Today `Genera` builds its one concept with `addConcepto(..., valorUnitario, 1000.00m, null, "02")`. The last argument is the concept's ObjetoImp, and no caller can change it. Every invoice the helper produces therefore says the concept is subject to tax and must carry an Impuestos node. `conImpuestos` decides whether that node is really there. `Concepts_ObjetoImp02WithoutTaxes_IsReported` uses this to show that 02 with no taxes breaks CFDI40172. That is the only ObjetoImp case the file can express.

The gap matters because CFDI40172 is conditional: "Si el campo ObjetoImp es 02 ...". A validator could wrongly demand the Impuestos node from every concept. It would still pass the existing test, since that test only ever uses 02. The file already guards against this kind of mistake elsewhere. `Payment_PpdWithFormaPagoOtherThan99_IsReported` shows that PPD with FormaPago 99 passes. The generic receptor test shows that S01 passes before it shows that G03 fails. The ObjetoImp rule has no such passing counterpart, so I want one.

The option belongs on `Genera`, like every other knob in the file. It gets a `string objetoImp = "02"` parameter at the end of the signature. The default keeps every existing call producing exactly the same invoice, and the concept line passes `objetoImp` through. I considered building a separate helper, or calling `CFDI40` directly inside a new test. The file's whole design, though, is one valid sample with one argument changed per case, so a named optional argument fits best. The doc comment on `Genera` describes the sample invoice, so it should mention that ObjetoImp is 02 unless the argument changes it.

For the passing side, a `[Theory]` with `InlineData("01")` and `InlineData("03")` calls `Genera(total: 1000.00m, conImpuestos: false, objetoImp: ...)`. This is the same untaxed invoice as the 02 failure, with the same Total of 1000.00, so ObjetoImp is the only difference. Today `Genera(total: 1000.00m, conImpuestos: false)` gives ObjetoImp 02 and fails with "- CFDI40172: Si el campo ObjetoImp es 02, el concepto debe tener el nodo Impuestos.". With `objetoImp: "01"` the concept no longer promises taxes, and the test expects `IsXMLCreated` to be true. It passes `result.ErrorDetalle` as the assertion message, as the sample-invoice test does, so a failure shows which rule fired. Both values are in the ObjetoImp catalogue, so the XSD step has nothing to object to. I leave 04 out because it is newer and has its own conditions.

For the failing side, I take the fully taxed sample and only flip ObjetoImp to 01. That is `Genera(objetoImp: "01")`: concept and comprobante taxes are both 160.00, and the Total is 1160.00. As I read the matrix, a concept that is not subject to tax must not carry an Impuestos node, so the rules should reject this invoice. I don't want to guess the exact code and wording the validator uses for that rule. A made-up message would pin the test to text I cannot back up. What I can pin down is this. Generation fails. ErrorDetalle starts with `ErrorValidacionReglasSAT`, so the rejection comes from the rule matrix and not from the XSD. And CFDI40172 is not among the reported rules, because that rule is about ObjetoImp 02 only. Checking "- CFDI40172:" against the "- code: message" layout that `AssertBreaks` already relies on keeps that check precise.

That assertion needs the first half of `AssertBreaks` on its own, without the `Contains` on a specific rule. So I split it out into an `AssertRejectedBySatRules(ReturnXML)` helper. It holds the `Assert.False(result.IsXMLCreated)` and the `StartsWith` on the enum name. `AssertBreaks` calls it and then keeps its `Contains("- " + regla + ": " + texto, ...)` exactly as before. No existing check is dropped or weakened. The comment that explained the ErrorDetalle layout splits along the same line: the enum prefix is described in the new helper, and the "- code: message" listing stays next to the `Contains` that depends on it.

I also add a comment next to the `addConcepto` call. It says that ObjetoImp now comes from the argument, and that the default 02 is what makes `conImpuestos` meaningful. Before, that link was implicit in a bare literal.

Edge cases I checked. The default path is unchanged for all existing tests, because `"02"` is still what reaches `addConcepto` when no argument is given. The retención case `Genera(total: 1070.00m, retencionIsr: 90.00m)` still builds ObjetoImp 02 with taxes, so CFDI40209 stays the only fault it targets. In the theory, `conImpuestos: false` means `setTotalImpuestos` and the comprobante traslado are never called either. The invoice has no Impuestos anywhere, and its Total equals the SubTotal of 1000.00, so the Total rule CFDI40119 stays quiet.

What the new tests pin down is the boundary of CFDI40172. It must fire for 02 without taxes, which is the existing test. It must not fire for 01 or 03 without taxes, which the theory covers. A taxed 01 concept must still be caught by some rule and not slip through, and it must not be misreported as CFDI40172, which the new fact covers. Taken together, a validator that checks ObjetoImp at all but gets its condition wrong in either direction now fails one of these cases.

Nothing outside the test file changes. The new parameter is optional and trails the others, so any positional call to `Genera` still compiles. `AssertBreaks` keeps its signature and behaviour.

@@ -18,13 +18,13 @@
     public class Cfdi40RulesTests
     {
         /// <summary>
-        /// The sample invoice with one fault at a time: one concept 1 x 1000.00 with IVA 16% (160.00),
-        /// unless the arguments change it.
+        /// The sample invoice with one fault at a time: one concept 1 x 1000.00 with ObjetoImp 02 and
+        /// IVA 16% (160.00), unless the arguments change it.
         /// </summary>
         private static ReturnXML Genera(decimal total = 1160.00m, string formaPago = "03", string metodoPago = "PUE",
             string rfcEmisor = TestEnv.RfcEmisor, string rfcReceptor = SampleInvoice.RfcReceptor, string regimenReceptor = "612",
             string usoCfdi = "G03", decimal valorUnitario = 1000.00m, bool conImpuestos = true, decimal importeIva = 160.00m,
-            decimal? retencionIsr = null)
+            decimal? retencionIsr = null, string objetoImp = "02")
         {
             CFDI40 cfdi = new CFDI40(TestEnv.ConnectionString, "A", "1002", TestEnv.Ahora(), formaPago, null, 1000.00m, null, "MXN", null, total, "I", "01", metodoPago, "20000", null, TestEnv.CerPath);
             cfdi.setIdentificacionBralador("usuario", "password", tipoTimbrado.PruebasInternas);
@@ -34,7 +34,9 @@
             string domicilio = rfcReceptor.StartsWith("X") ? "20000" : "06600";
             cfdi.setReceptor(rfcReceptor, "BERENICE XIMO QUEZADA", domicilio, null, null, regimenReceptor, usoCfdi);
 
-            int c0 = cfdi.addConcepto("84111506", "SRV-001", 1m, "E48", "Servicio", "Servicio de facturación", valorUnitario, 1000.00m, null, "02");
+            // The concept's ObjetoImp comes from objetoImp. The default 02 is what asks for the
+            // concept's Impuestos node, which conImpuestos decides to add or leave out.
+            int c0 = cfdi.addConcepto("84111506", "SRV-001", 1m, "E48", "Servicio", "Servicio de facturación", valorUnitario, 1000.00m, null, objetoImp);
             if (conImpuestos)
             {
                 // importeIva only changes the concept's tax; the comprobante-level traslado stays
@@ -57,11 +59,19 @@
 
         private static void AssertBreaks(ReturnXML result, string regla, string texto)
         {
+            AssertRejectedBySatRules(result);
+            // Each broken rule is listed as "- code: message".
+            Assert.Contains("- " + regla + ": " + texto, result.ErrorDetalle);
+        }
+
+        /// <summary>
+        /// Generation failed in the rule matrix, after the XSD passed, whichever rules were broken.
+        /// </summary>
+        private static void AssertRejectedBySatRules(ReturnXML result)
+        {
             Assert.False(result.IsXMLCreated);
-            // Rule failures come back as ErrorDetalle, starting with the enum name, and each rule
-            // is listed as "- code: message".
+            // Rule failures come back as ErrorDetalle, starting with the enum name.
             Assert.StartsWith(ReturnXML.tipoErrorGeneracionXML.ErrorValidacionReglasSAT.ToString(), result.ErrorDetalle);
-            Assert.Contains("- " + regla + ": " + texto, result.ErrorDetalle);
         }
 
         [Fact]
@@ -106,6 +116,30 @@
             AssertBreaks(Genera(total: 1000.00m, conImpuestos: false), "CFDI40172", "Si el campo ObjetoImp es 02, el concepto debe tener el nodo Impuestos.");
         }
 
+        [Theory]
+        [InlineData("01")]
+        [InlineData("03")]
+        public void Concepts_ObjetoImpWithoutTaxBreakdown_PassesWithoutTaxes(string objetoImp)
+        {
+            // The same untaxed invoice as above, Total 1000.00, but with an ObjetoImp that does not
+            // ask for the Impuestos node: CFDI40172 only applies to 02, so the rules pass.
+            ReturnXML result = Genera(total: 1000.00m, conImpuestos: false, objetoImp: objetoImp);
+
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+        }
+
+        [Fact]
+        public void Concepts_ObjetoImp01WithTaxes_IsRejected()
+        {
+            // The taxed sample with only ObjetoImp changed to 01: a concept that is not subject to
+            // tax carries an Impuestos node, so the rules reject it, and not as CFDI40172, which
+            // speaks of ObjetoImp 02 only.
+            ReturnXML result = Genera(objetoImp: "01");
+
+            AssertRejectedBySatRules(result);
+            Assert.DoesNotContain("- CFDI40172:", result.ErrorDetalle);
+        }
+
         [Fact]
         public void Taxes_ConceptAndComprobanteAmounts_AreChecked()
         {
